When a settings conversion touches several hidden settings, the user gets the same sentence over and over. Every hidden setting appears under one fixed marker, so three missing ones give three identical errors that look like a fault in the reporting and bury the lines that name real settings. Hidden settings with the same message should be reported once, with the number of settings the line stands for. A lone hidden setting and all visible settings should read as they do today, severity and order of kinds should hold, and type mismatches should still be traced one by one.

WriteWarningsAndErrors walks three lists in turn: settings that exist only in the source, settings whose data types differ, and settings that the target needs but did not get. For each entry it formats a sentence around DisplayName and hands it straight to the IUserMessages object. Nothing remembers what has already been said, so the number of messages always equals the number of entries walked.

That is right for visible settings, because each sentence carries its own name. It goes wrong for hidden ones. DisplayName returns HiddenParamString for every hidden descriptor, and the comment there explains that this keeps their names out of user messages. The price is that all hidden settings of one kind collapse to the same text unless their type details differ, and the user sees that text repeated with nothing to tell the copies apart.

Take a target with neither partial settings nor initial values, and three hidden settings missing. Today the last loop calls AddError three times with "Setting <Hidden Parameter> is missing." What I want is a single error reading "Setting <Hidden Parameter> is missing. (3 hidden settings)". The marker stays, no name leaks, and the number, which is the only useful fact in the repetition, is stated outright.

The obvious shortcut is to skip a message that has been written before. I reject it because it loses the count, and a user who sees one hidden setting reported when there are twenty is misled. Another option is to merge any equal texts, whoever they belong to. That goes too far: two visible settings could probably share a display name, and today each of them gets its line. So only entries whose descriptor says IsHidden may share a line, and only with another hidden entry.

A count cannot be known until the list has been walked, so writing on the fly no longer works. I separate the job into two steps. CollectMessageLines goes through the three lists and returns lines, and WriteWarningsAndErrors turns each line into one AddError or AddWarning call. A line needs three facts beyond its text: whether it is an error, whether it belongs to hidden settings, and how many settings it covers. A small private class, MessageLine, holds them.

AddMessageLine decides between sharing and appending. For a hidden descriptor it looks for an existing hidden line with the same text and raises its SettingCount. If there is none, or the descriptor is visible, it appends a new line with a count of one. The search is linear, but it only runs for hidden entries and stops at the first match. A dictionary keyed by text would need a second structure to keep the order, which seems too much for a list of user messages.

Order deserves care. The collecting step visits the lists in the sequence used now, so ignored settings still come first, then type differences, then missing settings. Within a kind, a shared line stands where its first hidden setting stood. If the missing list is hidden, Speed, hidden, then today there are three messages, and afterwards there are two: the hidden line with its count of 2, followed by the unchanged line for Speed.

Type differences are the kind where the text is not fully fixed, because the value of each entry is appended after the colon. I compare the complete text, detail included. Two hidden settings with the same detail share a line, while a third with another detail keeps its own. Grouping by marker alone would force me to drop all but one detail, and the detail is what helps someone understand the mismatch.

The trace output is a different audience. Each type difference is passed to Trace.WriteLine today, and I leave that call inside the collecting loop with the uncounted text. Somebody reading a trace still finds one entry per setting. The one small shift is timing: those entries now go out before the user messages of the run, since collecting finishes before writing begins. I see nothing in the method that relies on the two being interleaved.

Severity has to come out exactly as before. A type difference is a warning when the target allows partial settings or contains initial values, and an error otherwise. That answer is the same for every entry, so I work it out once ahead of the loop. A missing setting is a warning when initial values are present and an error when they are not. Since severity is uniform within a kind, and the kinds use different sentences, a shared line never has to mix a warning with an error.

The missing settings loop also carries a check that can never fail. The method returns early when partial settings are allowed, and then the loop body asks again whether they are not allowed. As I am reshaping that block anyway, the inner check goes and the early return stays, now handing back the lines gathered so far. The note about initial values is joined to the format string before formatting; it contains no braces, so the resulting sentence is the same as today.

For the wording, I append the count after the finished sentence instead of writing plural variants of each message. The suffix comes from one format string and applies to all three kinds, so with initial values the line becomes "Setting <Hidden Parameter> is missing. Initial value from the application was used. (3 hidden settings)". The suffix only appears above a count of one, so a single hidden setting reads exactly as it does now. The sentence is passed as an argument and not as the format, so braces inside a type detail do no harm.

Callers need no change. The conversion procedure calls WriteWarningsAndErrors with its message object and then asks CanCompleteConversion, and the signature stays as it is. If something downstream looks at whether any error was raised, that answer holds too, because a group of hidden errors still produces at least one. Code that counts messages would see a smaller number, which is the purpose; whether such code exists still has to be checked.

A test should pin the following with a recording IUserMessages. Three missing hidden settings without flags give one error with the count of 3, and one gives the plain sentence. Two visible settings with equal display names still give two messages. Hidden type differences with different details stay apart, and equal ones merge while the trace receives both. A mixed list keeps the position of the first hidden entry, and a target that allows partial settings still reports nothing as missing.

@@ -2,9 +2,9 @@
  * Holds the outcome of converting a settings file: the converted SettingsFile, its difference
  * report against the reference, and three flags fixed at construction. The query properties decide
  * whether conversion may finish. CompleteConversion then writes mapped values and fills in missing
- * settings, and WriteWarningsAndErrors turns the same difference lists into user messages. All
- * checks read the difference lists live, so resolving names in the difference changes their
- * results.
+ * settings, and WriteWarningsAndErrors turns the same difference lists into user messages, where
+ * hidden settings with the same message share one line that states how many there are. All checks
+ * read the difference lists live, so resolving names in the difference changes their results.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +20,7 @@
         private const string MissingTargetMessage = "Setting {0} is missing.";
         private const string NotifyInitialValuesUsedMessage = " Initial value from the application was used.";
         private const string HiddenParamString = "<Hidden Parameter>";
+        private const string HiddenSettingCountMessage = "{0} ({1} hidden settings)";
 
         private readonly bool _targetAllowsPartialSettings;
         private readonly bool _targetContainsInitialValues;
@@ -105,48 +106,69 @@
 
         public void WriteWarningsAndErrors(IUserMessages userMessages)
         {
-            foreach (var extraSourceSetting in SettingsFileDifference.UnmatchedOtherSettings.Select(setting => setting.Descriptor))
-            {
-                userMessages.AddWarning(string.Format(ExtraSourceSettingMessage, DisplayName(extraSourceSetting)));
-            }
-
-            foreach (var dataTypeDifference in SettingsFileDifference.DataTypeDifferences)
-            {
-                var errorMessage = "Error writing settings value " + DisplayName(dataTypeDifference.Key) + ":" + dataTypeDifference.Value;
-                // Type mismatches become warnings instead of errors when the target accepts
-                // partial settings or initial values; in every case they are also traced.
-                if (_targetAllowsPartialSettings || _targetContainsInitialValues)
+            foreach (var line in CollectMessageLines())
+            {
+                var message = line.SettingCount > 1 ? string.Format(HiddenSettingCountMessage, line.Text, line.SettingCount) : line.Text;
+                if (line.IsError)
                 {
-                    userMessages.AddWarning(errorMessage);
+                    userMessages.AddError(message);
                 }
                 else
                 {
-                    userMessages.AddError(errorMessage);
+                    userMessages.AddWarning(message);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Gathers the lines for ignored settings, data type differences and missing settings, in
+        /// that order. Nothing is written before all settings sharing a line have been counted.
+        /// </summary>
+        private List<MessageLine> CollectMessageLines()
+        {
+            var lines = new List<MessageLine>();
+
+            foreach (var extraSourceSetting in SettingsFileDifference.UnmatchedOtherSettings.Select(setting => setting.Descriptor))
+            {
+                AddMessageLine(lines, extraSourceSetting, string.Format(ExtraSourceSettingMessage, DisplayName(extraSourceSetting)), false);
+            }
+
+            // Type mismatches become warnings instead of errors when the target accepts partial
+            // settings or initial values; in every case each of them is also traced on its own.
+            var typeDifferenceIsError = !_targetAllowsPartialSettings && !_targetContainsInitialValues;
+            foreach (var dataTypeDifference in SettingsFileDifference.DataTypeDifferences)
+            {
+                var errorMessage = "Error writing settings value " + DisplayName(dataTypeDifference.Key) + ":" + dataTypeDifference.Value;
+                AddMessageLine(lines, dataTypeDifference.Key, errorMessage, typeDifferenceIsError);
                 Trace.WriteLine(errorMessage);
             }
 
             // A target that allows partial settings reports no missing settings at all.
-            if (_targetAllowsPartialSettings) { return; }
-
+            if (_targetAllowsPartialSettings) { return lines; }
+
+            // With initial values the missing setting is a warning noting the fallback; without
+            // them it is an error.
+            var missingMessage = _targetContainsInitialValues ? MissingTargetMessage + NotifyInitialValuesUsedMessage : MissingTargetMessage;
             foreach (var notFoundTargetSetting in SettingsFileDifference.UnmatchedReferenceSettings.Select(setting => setting.Descriptor))
             {
-                var message = string.Format(MissingTargetMessage, DisplayName(notFoundTargetSetting));
-                if (!_targetAllowsPartialSettings)
-                {
-                    // With initial values the missing setting is a warning noting the fallback;
-                    // without them it is an error.
-                    if (_targetContainsInitialValues)
-                    {
-                        var messageAndUseInitialValue = message + NotifyInitialValuesUsedMessage;
-                        userMessages.AddWarning(messageAndUseInitialValue);
-                    }
-                    else
-                    {
-                        userMessages.AddError(message);
-                    }
-                }
+                AddMessageLine(lines, notFoundTargetSetting, string.Format(missingMessage, DisplayName(notFoundTargetSetting)), !_targetContainsInitialValues);
+            }
+
+            return lines;
+        }
+
+        private static void AddMessageLine(List<MessageLine> lines, IParameterDescriptor settingDescriptor, string text, bool isError)
+        {
+            // Only hidden settings share a line. Visible settings keep one each, even when their
+            // display names are equal.
+            var sharedLine = settingDescriptor.IsHidden ? lines.FirstOrDefault(line => line.IsHidden && line.Text == text) : null;
+            if (sharedLine != null)
+            {
+                sharedLine.SettingCount++;
+            }
+            else
+            {
+                lines.Add(new MessageLine(text, isError, settingDescriptor.IsHidden));
             }
         }
 
@@ -156,5 +178,27 @@
             // messages.
             return settingDescriptor.IsHidden ? HiddenParamString : settingDescriptor.Name.DisplayName;
         }
+
+        /// <summary>
+        /// One user message and the number of settings it stands for.
+        /// </summary>
+        private sealed class MessageLine
+        {
+            public MessageLine(string text, bool isError, bool isHidden)
+            {
+                Text = text;
+                IsError = isError;
+                IsHidden = isHidden;
+                SettingCount = 1;
+            }
+
+            public string Text { get; }
+
+            public bool IsError { get; }
+
+            public bool IsHidden { get; }
+
+            public int SettingCount { get; set; }
+        }
     }
 }
